The stage start screen can only offer as many ships as it has position slots. If a stage allows more, the extra ships never appear and cannot be tapped, although one of them can still be the starting choice with nothing on screen marking it. Let the player page through all the allowed ships, opening on the page that holds the starting ship. Turning pages must keep the current choice, the frame must only surround a ship that is showing, and page buttons should appear only when there is somewhere to go. Screens without both page buttons must behave as they do today.

Initialize takes each ship id the stage allows, looks it up in shipMap, finds its position in PlayerShipIds and creates an item only if that position falls inside selectShipItemPositions. The number of Transforms assigned to the view is therefore a hard limit on how many ships a player can pick. A stage that lists more ships than that silently loses the rest, with no item and no message.

The starting choice makes this worse. The check against initialSelectId sits outside the slot check, so a ship with no item can still become selectingShip. When Start passes it to OnClickShip, the loop finds no item with that Id, so neither the frame nor the ship's own animation plays. The view still remembers the ship, and according to the header comment OnClickStart hands the current ship to the start action. The player could start the stage with a ship the screen never showed.

Take a stage with ids 1, 2, 3, 4, 5, all in shipMap, a view with three slots and an initialSelectId of 5. Today ids 1 to 3 have positions 0 to 2 and get items, while 4 and 5 have positions 3 and 4 and get none. Ship 5 is selected, yet the screen shows three ships with no frame on any of them. With paging, id 5 has position 4, which gives page 1 and slot 1, so the screen opens on the second page with ships 4 and 5 and puts the frame on ship 5.

Adding more Transforms to the prefab is the cheap answer, but it only moves the limit and crowds the layout for stages with few ships. Pages reuse the slots that already exist, and the arithmetic is small: divide the position by the slot count for the page and use what is left for the slot. For a position below the slot count that gives page 0 and the same slot as now, so a stage that fits keeps its layout.

I keep positions tied to PlayerShipIds and do not close up gaps. Today an id missing from shipMap leaves its slot empty, and the ships after it stay where they are. Closing those gaps would move ships on existing stages, which nobody asks for. The price is that a whole page could come out empty if every id on it is missing, so moving between pages has to look for the nearest page that has an item in the chosen direction instead of just adding one.

That search also decides whether the buttons show. If nothing lies ahead it returns the current page, and I treat that as having nowhere to go. A stage that fits on one page then hides both buttons, and a longer one hides the previous button on its first page and the next button on its last. I stop at the ends and do not wrap round, because a button that disappears tells the player where the list finishes.

The buttons have to come from the prefab, and this is where a careless version would break something. The view is presented from its Prefab by the stage controller, and the new button references stay empty until someone assigns them. If paging ran regardless, a starting ship on the second page would open that page with no way back, and the player would lose ships that can be tapped now. So paging needs both buttons to be assigned. Otherwise every ship is treated as page 0 with its slot equal to its position, and ships past the last slot get no item, exactly as at present.

A view with no slots at all needs the same care, since dividing by the slot count would throw. I include a positive slot count in the condition that turns paging on. With zero slots the page is 0, the slot is the plain position and the existing bounds check rejects it, so the result is still no items and no exception.

I create every item up front and switch its game object on or off by page. The alternative is to build items each time a page opens and destroy them when it closes, but that means keeping the asset dictionary and restoring the selected state on every turn. With all the items kept alive, the existing loop in OnClickShip can go on updating all of them, hidden ones included. It does rest on SetSelecting working on an inactive item, which is probably so but still has to be checked against the item class, along with any setup the item does when it is first activated.

The frame needs its own treatment because it is played through animationView and is not a child of the item. Hiding an item does not hide its frame, so after a page turn it would sit around whichever ship now occupies that slot. I destroy the frame on each turn and play it again only if the chosen ship is on the page being opened. That means moving the frame code out of OnClickShip so both paths share it, with the prefab name, position conversion and PlayLoop call unchanged.

The ship's own selection animation stays out of this. It plays once at Vector3.zero, not at the item, and it belongs to the chosen ship, which a page turn does not change. Replaying it on every turn would suggest a fresh selection. Inside OnClickShip the frame still starts before the ship animation, so a tap keeps its present order.

The page lookup lives in a dictionary keyed by item, filled where the item joins selectShipItems. Working the page out again from the ship Id later would mean holding on to the stage and assuming that the ship's Id equals the key it was stored under. A repeated id still resolves to its first position, so its items share a page and slot just as they share a slot today. The fallback ship comes from the first id, which belongs on page 0, and that is where the current page starts.

Continuing the example, pressing the previous button from the second page shows ships 1 to 3, removes the frame from around ship 5 and keeps ship 5 as the choice. Pressing next brings back ships 4 and 5 with the frame on ship 5 again. Tapping ship 2 while the first page is open moves the choice and frame to ship 2, and the later page then shows no frame because neither of its ships is chosen.

A test should pin down that example with both buttons assigned: the opening page, which items are active, which buttons are active, and that the choice survives a turn. It should also cover a middle page whose ids are all absent from shipMap, which has to be skipped both ways, and a turn attempted at either end, which must change nothing. The compatibility cases matter just as much: with either button unassigned, or with no slots, the set of items and the selected ship must match what the view gives now. The prefab still needs its two buttons wired to the new handlers before players see any pages.

@@ -1,7 +1,9 @@
 /*
  * Shows the screen before a stage starts: a background texture, one selectable item per ship the
  * stage allows, a looping frame animation on the chosen ship and that ship's own selection
- * animation. Initialize places the items and picks the starting ship. Start then applies that
+ * animation. Initialize places the items, in pages when there are more ships than position slots
+ * and both page buttons are assigned, then picks the starting ship and opens its page.
+ * OnClickPreviousPage and OnClickNextPage turn the pages. Start then applies that
  * choice through OnClickShip, which each item also calls when tapped. OnClickStart hands the
  * current ship to the start action, and close shuts the background and animation views that
  * Initialize added to the parent controller.
@@ -32,9 +34,20 @@
     [SerializeField]
     List<Transform> selectShipItemPositions;
 
+    // ページ送りのボタン. 両方が設定されている時だけページ送りを行う.
+    [SerializeField]
+    GameObject previousPageButtonObject;
+
+    [SerializeField]
+    GameObject nextPageButtonObject;
+
     Action<ShootingGameShip> onClickStart;
 
     List<ShootingGameStageSelectShipItem> selectShipItems;
+
+    Dictionary<ShootingGameStageSelectShipItem, int> selectShipItemPages;
+
+    int currentPage;
 
     ShootingGameShip selectingShip;
 
@@ -90,23 +103,33 @@
 
         // 船の選ぶアイテムを並べる
         this.selectShipItems = new List<ShootingGameStageSelectShipItem>();
+        this.selectShipItemPages = new Dictionary<ShootingGameStageSelectShipItem, int>();
+        this.currentPage = 0;
+        int slotCount = this.selectShipItemPositions.Count;
+        // Without both buttons the player could not come back from a later page, so all ships then
+        // belong to page 0.
+        bool canTurnPage = (slotCount > 0 && this.previousPageButtonObject != null && this.nextPageButtonObject != null);
         foreach (int shipId in shootingGameStage.PlayerShipIds) {
             ShootingGameShip ship = null;
             // Ship ids missing from shipMap are skipped and get no item.
             if (shipMap.TryGetValue(shipId, out ship)) {
                 // IndexOf returns the first position of the id, so a repeated id lands on the same
-                // slot. Ids past the last position slot get no item but can still become the
-                // initial selection.
+                // page and slot. Without paging, ids past the last position slot get no item but
+                // can still become the initial selection.
                 int index = shootingGameStage.PlayerShipIds.IndexOf(shipId);
-                if (ListUtil.IsIndexInside(this.selectShipItemPositions, index)) {
+                int page = canTurnPage ? index / slotCount : 0;
+                int slot = index - page * slotCount;
+                if (ListUtil.IsIndexInside(this.selectShipItemPositions, slot)) {
                     ShootingGameStageSelectShipItem item = (GameObjectUtil.CreateGameObject(ShootingGameStageSelectShipItem.Prefab, selectShipItemRootObject)).GetComponent<ShootingGameStageSelectShipItem>();
-                    Vector3 position = this.selectShipItemPositions[index].localPosition;
+                    Vector3 position = this.selectShipItemPositions[slot].localPosition;
                     item.gameObject.LocalPositionAtXY(position.x, position.y);
                     item.Initialize(ship, assetDictionary, this.OnClickShip);
                     this.selectShipItems.Add(item);
+                    this.selectShipItemPages.Add(item, page);
                 }
                 if (ship.Id == initialSelectId) {
                     this.selectingShip = ship;
+                    this.currentPage = page;
                 }
             }
         }
@@ -115,6 +138,8 @@
             // exist in shipMap, or this lookup throws.
             this.selectingShip = shipMap[shootingGameStage.PlayerShipIds[0]];
         }
+
+        ShowPage(this.currentPage);
     }
 
     // Start.
@@ -152,17 +177,10 @@
             bool selecting = (item.ShootingGameShip.Id == target.Id);
             item.SetSelecting(selecting);
             if (selecting == true) {
+                // The previous frame and character animations are destroyed before new ones
+                // start, so only one of each is on screen.
                 // キャラクターのフレーム用
-                if (this.frameAnimationObject != null) {
-                    // The previous frame and character animations are destroyed before new ones
-                    // start, so only one of each is on screen.
-                    GameObject.Destroy(this.frameAnimationObject);
-                }
-                Script_SpriteStudio_Root framePrefab = this.animationAsset.GetRootPrefab(PartsRootName.SelectFrame);
-                // The item's world position is converted into the layer's local space so that the
-                // frame lines up with the item.
-                Vector3 framePosition = (item.gameObject.transform.position).ConvertPositionWorldToLocal(this.Layer.gameObject);
-                this.frameAnimationObject = this.animationView.PlayLoop(framePrefab, framePosition);                
+                PlayFrameAnimation(item);
 
                 // キャラクター選択時用
                 if (this.characterAnimationObject != null) {
@@ -177,6 +195,84 @@
         this.selectingShip = target;
     }
 
+    // 選択中のアイテムにフレームのアニメーションを表示する.
+    private void PlayFrameAnimation(ShootingGameStageSelectShipItem item)
+    {
+        if (this.frameAnimationObject != null) {
+            GameObject.Destroy(this.frameAnimationObject);
+        }
+        Script_SpriteStudio_Root framePrefab = this.animationAsset.GetRootPrefab(PartsRootName.SelectFrame);
+        // The item's world position is converted into the layer's local space so that the
+        // frame lines up with the item.
+        Vector3 framePosition = (item.gameObject.transform.position).ConvertPositionWorldToLocal(this.Layer.gameObject);
+        this.frameAnimationObject = this.animationView.PlayLoop(framePrefab, framePosition);
+    }
+
+    // 指定したページのアイテムだけを表示し、ページ送りのボタンを更新する.
+    private void ShowPage(int page)
+    {
+        this.currentPage = page;
+        foreach (ShootingGameStageSelectShipItem item in this.selectShipItems) {
+            item.gameObject.SetActive(this.selectShipItemPages[item] == page);
+        }
+        if (this.previousPageButtonObject != null) {
+            this.previousPageButtonObject.SetActive(FindPage(-1) != page);
+        }
+        if (this.nextPageButtonObject != null) {
+            this.nextPageButtonObject.SetActive(FindPage(1) != page);
+        }
+    }
+
+    // Returns the nearest page with an item in the direction (-1 or 1), or the current page if none.
+    private int FindPage(int direction)
+    {
+        int found = this.currentPage;
+        foreach (ShootingGameStageSelectShipItem item in this.selectShipItems) {
+            int page = this.selectShipItemPages[item];
+            bool isAhead = (page - this.currentPage) * direction > 0;
+            if (isAhead && (found == this.currentPage || (page - found) * direction < 0)) {
+                found = page;
+            }
+        }
+        return found;
+    }
+
+    // ページを送る. 選択中の船は変えない.
+    private void TurnPage(int direction)
+    {
+        int page = FindPage(direction);
+        if (page == this.currentPage) {
+            return;
+        }
+        ShowPage(page);
+
+        // The frame belongs to the page just left; it returns only with the chosen ship's page.
+        if (this.frameAnimationObject != null) {
+            GameObject.Destroy(this.frameAnimationObject);
+        }
+        foreach (ShootingGameStageSelectShipItem item in this.selectShipItems) {
+            if (this.selectShipItemPages[item] == page && item.ShootingGameShip.Id == this.selectingShip.Id) {
+                PlayFrameAnimation(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 前のページへのボタンを押した時のイベント.
+    /// </summary>
+    public void OnClickPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// 次のページへのボタンを押した時のイベント.
+    /// </summary>
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
+    }
+
     /// <summary>
     /// スタートを押した時の開始用イベント.
     /// </summary>
